Simplify DeleteSubnets without changing its behaviour. Execute and Undo each carry their own copy of the code that announces a changed number of subnetworks on the communication section, so a correction to one can easily miss the other. Execute also mixes looking up the stored subnets with removing them, and both its removal loop and the argument checks in Initialize spell out the same failure outcome twice. Each of these should be stated once, and Execute should read as a short sequence of steps. Return values, event arguments, ordering and the public members must stay exactly as they are.

The clearest repetition is the block marked ChangedEvent. Execute and Undo both fetch the communication section from SclObjectFinder, build a ChildCountChangedEventArgs from that section, SclClassIdNet.SUBNETWORK and null, and pass it to BasicTools.RaiseChildCountChangedEvent. The two copies differ only in one comment. They have to agree, because deleting subnets and bringing them back change the same child list, and a listener probably expects the same notification in both directions. Today nothing but care keeps them aligned.

I want one private method that raises this event, called from both places. It needs nothing from the instance: the section comes from a static lookup and the class id is a constant of the domain. So it can be static, and that also tells the reader that the notification does not depend on which subnets were touched. The section must still be fetched at the moment of raising, not earlier and stored, because that is what both copies do now.

The position of the call matters as much as its content. In both methods RemoveSclItem.RaiseEventAllowed goes back to true first, and only then is the event raised. I keep the call after that assignment in each. In Execute the event also goes out regardless of whether the removals succeeded, which is worth knowing because a failed run may already have changed the model. That remark belongs to Execute and not to the shared method, so it stays at the call site.

The second awkward spot is the lookup phase of Execute. It builds a list, walks the stored id paths, casts each resolved object to SclSubNetwork and returns false from the middle of the loop when one does not resolve. This is a self-contained question, namely which subnets the stored paths lead to at present, yet it sits inline ahead of the actual removal. Moving it to a private method lets Execute ask the question, stop on a negative answer, and go on to the work.

That method needs a way to say that a path failed. I use null for it, and Execute turns null into its existing false. An empty list would be a poor signal, since it could also mean that there was nothing to resolve. An out parameter plus a bool would work, but it is heavier than a private helper with one caller deserves. A comment on the method states the null case, so the contract is not left to guesswork.

Take three stored paths where the second no longer leads to a subnet. Under the present lines the first is added to the list, the second gives null from the as cast, and Execute returns false without looking at the third. Under the new lines the helper stops at the same second path and returns null, and Execute returns false. The third path is still never resolved, and the incomplete list is dropped in both versions. If all three resolve, the list holds them in stored order, as before.

The removal loop treats a failed Initialize and a failed Execute of the RecursiveRemoveSclItem identically: set bCommandSucceeded to false and break. Two blocks with the same body suggest a distinction that does not exist. One condition joined with the short-circuiting or says the same thing. If Initialize returns false, Execute on that command is not called, exactly as now; if Initialize returns true and Execute returns false, the single body runs and the loop ends.

The argument checks in Initialize have the same shape, with a null array and an empty array each followed by its own return false. Joining them is safe only in the present order, because the length may be read only after the null test has passed. With null the left side is true and the length is never touched; with an array of length 0 the right side is true. Both give false today and will give false afterwards, while an array of one or more elements falls through to the display name choice.

I considered going further and wrapping the switching of RaiseEventAllowed in a shared method that takes the work as a delegate. It would remove two more repeated assignments, but Undo would then have to call base.Undo from inside a delegate, which older C# compilers warn about, and the code style with ArrayList suggests an older toolchain. Two plain assignments around a call are easier to read than that indirection, so they stay.

I also leave alone what happens when something throws while the flag is off. In Undo the assignment back to true simply follows base.Undo, so an exception there would skip it. A finally block would be a reasonable idea, but it changes what the program does after an exception, and this work is meant to change nothing observable. It deserves its own decision.

For callers nothing moves. The network editor and the consistency checker both build an SclSubNetwork array, pass it to Initialize and test the result, and the checker also calls Execute directly and tests its bool. Those signatures and results are untouched. The class gains only private methods and no fields, so its serialized state keeps its shape as well.

A test should pin the points where a slip would be silent. Initialize should return false for null and for an empty array. Execute with one unresolvable path among several should return false with every subnet still present and no child-count event raised. A successful Execute followed by Undo should raise one subnetwork event from this command each time, with the same section and class id. A removal that fails partway should still raise the event and return false. The existing code should pass all of these too, which makes them a fair check that only the structure changes.

@@ -30,9 +30,7 @@
 
 		public bool Initialize(SclSubNetwork[] subnets)
 		{
-			if(null==subnets)
-				return false;
-			if(0 >= subnets.Length)
+			if(null==subnets || 0 >= subnets.Length)
 				return false;
 			// With exactly one subnet the singular display name key is used.
 			if(1 == subnets.Length)
@@ -44,6 +42,21 @@
 			return true;
 		}
 
+		// Resolves the stored id paths to the subnets they lead to at present, in stored order.
+		// Returns null as soon as one path does not lead to a subnet.
+		private ArrayList ResolveSubnets()
+		{
+			ArrayList subnets = new ArrayList();
+			foreach(SclIdStructNet[] oData in m_SubnetsIdStructs)
+			{
+				SclSubNetwork subnet = SclObjectFinder.ResolveIdStructArray(oData) as SclSubNetwork;
+				if (null == subnet)
+					return null;
+				subnets.Add(subnet);
+			}
+			return subnets;
+		}
+
 		public override bool Execute()
 		{				
 			m_commandStack.Clear();
@@ -52,14 +65,9 @@
 				return false;
 
 			// Netze auflösen
-			ArrayList subnets = new ArrayList();
-			foreach(SclIdStructNet[] oData in m_SubnetsIdStructs)
-			{
-				SclSubNetwork subnet = SclObjectFinder.ResolveIdStructArray(oData) as SclSubNetwork;
-				if (null == subnet)
-					return false;
-				subnets.Add(subnet);
-			}
+			ArrayList subnets = ResolveSubnets();
+			if (null == subnets)
+				return false;
 
 			// Ausführung
 			bool bCommandSucceeded = true;
@@ -69,13 +77,7 @@
 			foreach(SclSubNetwork subnet in subnets)
 			{
 				RecursiveRemoveSclItem cmd = new RecursiveRemoveSclItem();
-				if(false == cmd.Initialize(subnet))
-				{
-					bCommandSucceeded = false;
-					break;
-				}
-
-				if(false == cmd.Execute())
+				if(false == cmd.Initialize(subnet) || false == cmd.Execute())
 				{
 					bCommandSucceeded = false;
 					break;
@@ -88,12 +90,8 @@
 			
 			RemoveSclItem.RaiseEventAllowed = true;
 
-			#region ChangedEvent
-			SclCommunication comm = SclObjectFinder.GetCommunicationSection();
 			// The event is raised whether or not every removal succeeded.
-			ChildCountChangedEventArgs args = new ChildCountChangedEventArgs(comm, SclClassIdNet.SUBNETWORK, null);
-			BasicTools.RaiseChildCountChangedEvent(args);
-			#endregion
+			RaiseSubnetCountChanged();
 
 			m_IsExecuted = bCommandSucceeded;
 			return bCommandSucceeded;
@@ -109,12 +107,17 @@
 			RemoveSclItem.RaiseEventAllowed = false;
 			bool retVal = base.Undo();
 			RemoveSclItem.RaiseEventAllowed = true;
-			#region ChangedEvent
+			RaiseSubnetCountChanged();
+			return retVal;
+		}
+
+		// Raises the one child-count event that stands for all subnets removed or restored.
+		// Execute and Undo call it after RemoveSclItem events are switched on again.
+		private static void RaiseSubnetCountChanged()
+		{
 			SclCommunication comm = SclObjectFinder.GetCommunicationSection();
 			ChildCountChangedEventArgs args = new ChildCountChangedEventArgs(comm, SclClassIdNet.SUBNETWORK, null);
 			BasicTools.RaiseChildCountChangedEvent(args);
-			#endregion
-			return retVal;
 		}
 	}
 }
